In the new-project dialog, choices the user made by hand are lost whenever a list they depend on is refreshed. Changing the ration, cost program or tax mode resets the template, changing the area resets the city, and an area or list change replaces the chosen info price with the default. The storage folder has the opposite fault: once the form has filled it in, it stays on the first ration's folder. The user's own picks should survive refreshes, and return when they become available again, while values the form supplied should keep following the selections. Picking a different construction period should still give that period's price.

The dialog is a chain of dependent lists. A change to the ration, cost program or tax mode rebuilds the template list, a change of area rebuilds the city list, and an area or list change reloads the info prices and then picks a default. Each refresh treats whatever stands in the dependent box as disposable, so the form never asks whether the user put it there.

The template box shows this most plainly. LoadGuidePrice drops the old DataSource, fetches the matching templates, sorts them shortest name first and binds the result, which leaves the first entry selected. Nothing reads the old selection before it goes. Suppose a tax mode offers "Basic" and "Bridge detailed", and the user picks "Bridge detailed". Switching to another tax mode that offers both names leaves "Basic" selected under the present lines. The user has to notice, because any template in that box looks legitimate.

The city handler has the same shape: it assigns a new DataSource and stops. The info price handler calls LoadInfoPrice and then LoadDefaultValueByDefaultPrice, whose last statement writes a found name or clears the text without regard to an earlier choice. A user who picked an older quarter on purpose can therefore lose it by changing the area, even when the new area offers a price of the same name.

The storage path errs the other way. The ration handler fills it only while it is blank, and its comment justifies this as protecting a path the user set. But the form's own first fill makes it non-blank too, so the guard protects the form's guess as firmly as the user's decision. If ration A has the folder D:\a and ration B has D:\b, a blank path becomes D:\a on choosing A and stays D:\a on choosing B. The project then goes into the wrong ration's folder unless someone corrects it.

All four faults come from one missing distinction, between a value the user chose and a value the form supplied. For the lists, the simplest idea is to save the text before a reload and look it up afterwards, but that treats defaults as choices. A default chosen for one ration would stick under the next, even where the new list has a shorter name that ought to be offered. It would also forget the pick as soon as one list in between lacked it.

So I want to record picks when they happen. A WinForms ComboBox raises SelectionChangeCommitted for a user's selection and not for one made in code, which is the signal I need. I read the item through SelectedItem and GetItemText there, because Text may still hold the previous value at that moment. That event can miss text typed into an editable box, so I also compare the text on Enter with the text on Leave and record a changed text if it names an item in the list.

Each of the three boxes gets a small PickMemory that keeps names with the most recent first. After a reload it selects the most recent name the new list contains, and if none matches it leaves the form's default alone. Keeping several names is worthwhile for cities. If the user picks one city in area X and another in area Y, going back to X finds the Y city missing and falls through to the X city. In the template example, "Bridge detailed" is selected again after the tax mode changes; if the other tax mode lacks it, "Basic" shows there, and "Bridge detailed" returns on switching back.

The memories have to exist before the user touches a box. The form's setup code calls LoadGuidePrice, so creating all three there should be early enough. I also create them from the city and info price handlers, since I do not want to depend on which one runs first. Creation does nothing once they exist, so events are subscribed only once, and the memories live exactly as long as the form's own boxes.

The info price needs one extra rule. LoadDefaultValueByDefaultPrice is also called from elsewhere in the form, probably when the construction period changes, and a new period should bring its own price. If an old pick stayed in memory, the next area change would put it back over that default. I therefore forget price picks when the user leaves the period box with a different text than it had on entry. I leave the default search itself as it is and restore picks only in the area and list handler, so its other callers still get exactly the default.

Events during a restore deserve a thought. Selecting a remembered city raises SelectedIndexChanged again, which probably triggers another info price reload, this time for the right city. During the binding step the price list may briefly be that of the area's first city, which might lack the user's price. Because the pick lives in the memory and not in the box, the second reload can still find it. Selecting in code does not raise SelectionChangeCommitted, so a restore never counts as a new pick.

One ComboBox detail matters when the default search clears the price text. In an editable box, clearing Text can leave the selected index where it was, so selecting the same item again changes nothing and the text stays blank. After setting SelectedItem I therefore compare Text with the pick and write it if they differ. Matching is by exact display text, so two entries with the same name resolve to the first, which seems acceptable because the user cannot tell them apart either.

For the folder I keep the path the form last filled in and compare it with the current StoredPath. A blank path or one equal to that value is the form's to replace; anything else belongs to the user. With the earlier folders, choosing B now gives D:\b, while a path of E:\x entered by hand stays E:\x. I read StoredPath back after writing it, in case its setter adjusts the text. If a later ration yields a blank folder, the path already filled in stays, since replacing a usable folder with nothing would only make finishing fail. A path put there by other code before the first fill still counts as the user's, as it does now.

The signatures of LoadGuidePrice and LoadDefaultValueByDefaultPrice do not change, so their callers compile and run as before. The visible difference is that a template load may end on the user's earlier pick instead of the first entry, which is what is wanted. GetStoredDirByRation will be asked more often, once for each ration change while the path is the form's own; I expect it to be a plain lookup, but that should be confirmed.

Tests should drive the form with lists they control. They should pin that an untouched default gives way to the new list's first entry, that a pick survives a reload offering the same name, and that a pick missing from one list returns with the next that has it. For prices, a changed period must drop the old pick. For the folder, the three cases are blank, filled by the form and entered by hand. The pick cases need real selection events, since assigning SelectedItem from a test looks like the form's own doing.

@@ -3,7 +3,9 @@
  * or list choices refreshes dependent controls, and the finish button validates the input before
  * closing the dialog with OK. Choosing a ration, cost program or tax mode reloads the template
  * list filtered by all three, and an area or list change reloads info prices and picks a default
- * by stepping back through quarters. Finishing checks the name, property controls, storage path,
+ * by stepping back through quarters. Each reload then puts back the template, city or info price
+ * the user picked earlier if the new list offers it, and a storage path the form filled in by
+ * itself follows the ration. Finishing checks the name, property controls, storage path,
  * template, target folder and any existing file in that order, then applies the tax calculation
  * mode. StoredPath and changedPassword are shared form state set here and read on finish.
  */
@@ -35,6 +37,46 @@
 {
     public partial class NewProjectFrm_cq : System.Windows.Forms.Form
     {
+        #region 选择记忆
+        // What the user picked by hand in the three lists that are rebuilt when another choice
+        // changes. Defaults selected by the form itself are never recorded here.
+        private PickMemory templatePicks;
+        private PickMemory cityPicks;
+        private PickMemory infoPricePicks;
+
+        // The storage path this form last filled in by itself, or empty if it has not done so.
+        private string filledStoredPath = string.Empty;
+
+        /// <summary>
+        /// 开始记录用户在各下拉框中的选择
+        /// </summary>
+        private void EnsurePickMemories()
+        {
+            // All three are created together, so one check is enough and no event is subscribed
+            // twice.
+            if (this.templatePicks != null)
+            {
+                return;
+            }
+
+            this.templatePicks = new PickMemory(this.cmbTemplate);
+            this.cityPicks = new PickMemory(this.cmbCity);
+            this.infoPricePicks = new PickMemory(this.cmbCustomInfoPrice);
+
+            // A price picked for one construction period says nothing about another, so the price
+            // picks are dropped once the user leaves the period box with a different period.
+            string periodOnEnter = this.cmbInfoPriceFile.Text;
+            this.cmbInfoPriceFile.Enter += (sender, e) => { periodOnEnter = this.cmbInfoPriceFile.Text; };
+            this.cmbInfoPriceFile.Leave += (sender, e) =>
+            {
+                if (this.cmbInfoPriceFile.Text != periodOnEnter)
+                {
+                    this.infoPricePicks.Forget();
+                }
+            };
+        }
+        #endregion
+
         #region 加载时
         /// <summary>
         /// 按照建设期加载默认价格文件
@@ -89,7 +131,8 @@
             while (yearNum >= yearList);
 
             // When no quarter down to the floor matches, the text is cleared rather than left on a
-            // stale choice.
+            // stale choice. This method only supplies the default; a price the user picked is put
+            // back by the area and list handler after it.
             this.cmbCustomInfoPrice.Text = info != null ? info.Name : "";
         }
         #endregion
@@ -101,6 +144,9 @@
         /// </summary>
         private void LoadGuidePrice(string ration, string jjlx, string jsfs)
         {
+            // The form's setup loads the templates too, so picks are recorded from the start.
+            this.EnsurePickMemories();
+
             // A bound ComboBox does not allow its Items to be edited, so a bound list is released
             // by unbinding, and only an unbound list is cleared directly.
             if (this.cmbTemplate.DataSource != null)
@@ -119,11 +165,15 @@
             });
 
             // Sorting by name length puts the shortest names first, so the shortest matching
-            // template becomes the initial selection once the list is bound.
+            // template is the default selection once the list is bound.
             templateList.Sort(CompareTemplate);
             this.cmbTemplate.DataSource = templateList;
             this.cmbTemplate.DisplayMember = "Name";
             this.cmbTemplate.ValueMember = "";
+
+            // A template the user picked earlier takes precedence over that default. This comes
+            // last because items are matched by the text that DisplayMember gives them.
+            this.templatePicks.Restore();
         }
 
         /// <summary>
@@ -143,6 +193,104 @@
 
         #endregion
 
+        #region 下拉框选择记忆类
+        /// <summary>
+        /// 记住用户在下拉框中亲自选过的项，列表重新加载后予以恢复
+        /// </summary>
+        private sealed class PickMemory
+        {
+            private readonly System.Windows.Forms.ComboBox box;
+
+            // Display texts of the picked items, most recent first, each held once.
+            private readonly List<string> picks = new List<string>();
+
+            private string textOnEnter;
+
+            public PickMemory(System.Windows.Forms.ComboBox box)
+            {
+                this.box = box;
+                this.textOnEnter = box.Text;
+                this.box.SelectionChangeCommitted += this.Box_SelectionChangeCommitted;
+                this.box.Enter += this.Box_Enter;
+                this.box.Leave += this.Box_Leave;
+            }
+
+            /// <summary>
+            /// 选中当前列表中仍存在的最近一次选择，没有则保持现状
+            /// </summary>
+            public void Restore()
+            {
+                foreach (string pick in this.picks)
+                {
+                    object item = this.FindItem(pick);
+                    if (item == null)
+                    {
+                        continue;
+                    }
+
+                    this.box.SelectedItem = item;
+                    // If the item was already selected but its text had been cleared, selecting
+                    // it again changes nothing, so the text is written as well.
+                    if (this.box.Text != pick)
+                    {
+                        this.box.Text = pick;
+                    }
+                    return;
+                }
+            }
+
+            /// <summary>
+            /// 清除已记住的选择
+            /// </summary>
+            public void Forget()
+            {
+                this.picks.Clear();
+            }
+
+            private void Box_SelectionChangeCommitted(object sender, EventArgs e)
+            {
+                // Raised for selections by the user only. Text may still be the old one here, so
+                // the text is taken from the selected item.
+                object item = this.box.SelectedItem;
+                if (item != null)
+                {
+                    this.Remember(this.box.GetItemText(item));
+                }
+            }
+
+            private void Box_Enter(object sender, EventArgs e)
+            {
+                this.textOnEnter = this.box.Text;
+            }
+
+            private void Box_Leave(object sender, EventArgs e)
+            {
+                // Covers names that were typed instead of selected. Passing through the box
+                // without changing it is not a pick.
+                string text = this.box.Text;
+                if (text != this.textOnEnter && this.FindItem(text) != null)
+                {
+                    this.Remember(text);
+                }
+            }
+
+            private void Remember(string text)
+            {
+                if (string.IsNullOrWhiteSpace(text))
+                {
+                    return;
+                }
+                this.picks.Remove(text);
+                this.picks.Insert(0, text);
+            }
+
+            private object FindItem(string text)
+            {
+                return this.box.Items.Cast<object>().FirstOrDefault(item => this.box.GetItemText(item) == text);
+            }
+        }
+        #endregion
+
         #region 完成
         /// <summary>
         /// 点击完成按钮
@@ -219,6 +367,32 @@
         #endregion
 
         #region 辅助方法
+        /// <summary>
+        /// 按定额填写存储位置，用户自己设置的位置保持不变
+        /// </summary>
+        private void FillStoredPath(string ration)
+        {
+            string current = StoredPath.Trim();
+            // A path that is neither blank nor the one filled in here last was set by the user.
+            if (current.Length > 0 && current != this.filledStoredPath)
+            {
+                return;
+            }
+
+            // The ration's stored folder is preferred, with the general project path as the
+            // fallback.
+            string folder = GcSpecialtyConfig.GetStoredDirByRation(ration) ?? QdPath.GetProjectFilePath();
+            // A usable path is not given up for a blank one.
+            if (current.Length > 0 && string.IsNullOrWhiteSpace(folder))
+            {
+                return;
+            }
+
+            StoredPath = folder;
+            // Read back, so the next comparison is made with the path as it is actually held.
+            this.filledStoredPath = (StoredPath ?? string.Empty).Trim();
+        }
+
         /// <summary>
         /// 将建设期和价格文件写入各单位工程
         /// </summary>
@@ -321,8 +495,11 @@
         private void LocalRation_SelectedIndexChanged(object sender, EventArgs e)
         {
             AreaInfo areaInfo = new AreaInfo(Path.Combine(Application.StartupPath, ""));
-            // The city list is rebuilt for the newly selected area.
+            this.EnsurePickMemories();
+            // The city list is rebuilt for the newly selected area, and the latest city the user
+            // picked that belongs to this area is selected again.
             this.cmbCity.DataSource = areaInfo.GetCounties(this.cmbAreaCategory.Text);
+            this.cityPicks.Restore();
         }
         #endregion
 
@@ -337,10 +514,14 @@
 
         private void QdLib_SelectedIndexChanged(object sender, EventArgs e)
         {
+            this.EnsurePickMemories();
             this.LoadInfoPrice(this.cmbAreaCategory.Text, this.cmbCity.Text);
             // The default pick searches cmbCustomInfoPrice's items, so it runs after LoadInfoPrice
             // has been called for the current area and city.
             this.LoadDefaultValueByDefaultPrice();
+            // A price the user picked for this period replaces the default if the reloaded list
+            // still has it.
+            this.infoPricePicks.Restore();
         }
 
         /// <summary>
@@ -356,13 +537,9 @@
             // this form can read it.
             FzdexzItemDelib.DeLib = this.cmbCalculationRule.Text;
 
-            // A storage path is filled in only while blank, so a path the user already set
-            // survives ration changes; the ration's stored folder is preferred, with the general
-            // project path as the fallback.
-            if (string.IsNullOrEmpty(StoredPath.Trim()))
-            {
-                StoredPath = GcSpecialtyConfig.GetStoredDirByRation(this.cmbCalculationRule.Text) ?? QdPath.GetProjectFilePath();
-            }
+            // A path the user set survives ration changes; one the form filled in by itself moves
+            // on to the folder of the new ration.
+            this.FillStoredPath(this.cmbCalculationRule.Text);
         }
     }
 }
